Free-text words in the person conflict search are always tested against the Entity, Result and Source attributes together. Someone who wants only rows whose source mentions "smith" also gets every row where the entity or result contains it, and cannot prevent that through the text filter. Let callers choose which report attributes the text words are matched against. The choice must be available when counting, when loading, when syncing filters and when building the criteria directly, so that all of them can agree. Callers who make no choice, or pass an empty one, must get exactly today's matching.

The place where text words turn into a query is BuildCriteria. For every non-blank word it creates a small Criteria, adds three Contains tests to it, on Entity, Result and Source, joins those with Or, and then adds the group to the overall criteria with And. The three attributes are written straight into the loop, so no argument influences them. That is the whole cause of the limitation: the words are the caller's, but the columns they are tested against are not.

In practice this means the text filter can only widen across columns. A word that is common in results, say "director", matches through Result even if the user is interested in it as part of a source name. Adding more words narrows the rows, because the groups are joined by And, yet each extra word is again free to match in any of the three columns. There is no combination of words that says "in the source".

The code does offer one way round it. A caller can leave textFilter null and hand in its own additionalCriteria with a Contains test on Source. I don't like that as the answer, because the caller then has to repeat the blank-word skipping and the Or and And grouping that BuildCriteria already owns. Every such copy is a chance for the grouping to drift from the one used elsewhere. Letting BuildCriteria take the attributes keeps the word handling in one place.

So I add an optional trailing argument, textFilterAttributes, typed as an array of ConflictPersonReportAttributes. LoadConflictReport already has an Enum[] called attributes, and I could mirror that type, but the narrower one lets the compiler reject an attribute that belongs to some other report. It also means the value handed to Criterion has the same type as the constants there today, so the constructor call resolves as it does now.

The two arguments on the load path need to be kept apart in the reader's mind. attributes decides what is queried, while textFilterAttributes decides what the words are tested against. They are independent, just as today a caller can ask for a few attributes and still have the words tested on Entity, Result and Source. I put a short comment at the point where both are passed on, since the similar names invite a mix-up.

Take textFilter = ["smith", " "] with no filters and no extra criteria. At present the blank entry is skipped and "smith" yields one group of three tests: Entity contains "smith", or Result does, or Source does. With textFilterAttributes holding only Source, the same input yields one group with a single test, Source contains "smith". A row with "smith" in its entity name and nothing of the kind in its source is matched now and is no longer matched under that choice.

With two words the And between groups stays. For ["smith", "acme"] and a choice of Entity and Source, I get two groups of two tests each, so a row with "smith" in the entity and "acme" in the source still qualifies. A row that has "acme" only in its result does not. This is the natural reading of the existing rule with a smaller set of columns, and I see no reason to require all words in the same column.

If the argument is left out, the words go against a default list of Entity, Result and Source, in the order in which the tests are added today. The same three Criterion objects are built with the same operator and the same null arguments, so the criteria for existing callers comes out as before. I keep that list as a private static array next to the builder, so the default is stated once and can be read at a glance.

An empty array needs a decision. Taken literally, it would produce a group with no tests for each word, and what an empty nested Criteria does to the query is something I would rather not depend on. The worst outcome would be text words that silently stop narrowing anything. I treat empty the same as null and fall back to the default list. A repeated attribute simply repeats a test inside an Or group, which changes no match, so I don't filter duplicates.

I do not restrict the choice to the three defaults. Other members of ConflictPersonReportAttributes may well be sensible text columns, and a hard-coded whitelist would recreate the rigidity I am removing. The operator is still Contains, though, so the comment on BuildCriteria says that the chosen attributes should hold text. How Contains behaves on a numeric attribute is probably up to the data layer, and it remains the caller's responsibility.

Offering the choice only on the load path would be a trap. CountConflictReport builds its criteria through the same function, and a count taken over three columns would not match rows loaded over one, which would upset any paging built on the two. SyncFilters has the same dependence, because its query is narrowed by the text words. All three public entry points therefore accept the choice and pass it down, and the private load overload carries it between the public method and BuildCriteria.

In SyncFilters the syncWithSearchWordsOnly flag leaves the filter collection out of the query criteria. The attribute choice is part of how words are matched and not a filter in that sense, so it applies whichever way the flag is set. In the same spirit, choosing attributes without supplying any words adds nothing: the loop has no word to work on, and the criteria still comes out as null if there is nothing else to add.

Compatibility for source callers is simple, since the argument sits last and defaults to null everywhere. I know of a storage test that calls LoadConflictReport with the context, 0, two nulls and ConflictActorIds by name; that call still binds to the public method and takes the default. BuildCriteria is public as well, so it gets the same optional last parameter and a three-argument call stays valid. Assemblies compiled against the old signatures do have to be rebuilt, which is the usual price of an optional parameter.

Tests should pin the matching, not the shape of the objects. With one row that has the word only in its entity and another that has it only in its source, no choice should return both, a choice of Source should return just the second, and an empty choice should again return both. The count for each case should equal the number of loaded rows. One more case with two words found in different chosen columns would protect the And between groups, and a blank-only text filter with a choice set should still give null from BuildCriteria.

@@ -31,7 +31,8 @@
             , string conflictRegistrationKey = null
             , int[] excludeMatterIds = null
             , int[] excludeClientIds = null
-            , int[] ConflictActorIds = null)
+            , int[] ConflictActorIds = null
+            , ConflictPersonReportAttributes[] textFilterAttributes = null)
         {
             // Stops only when searchNames is an empty array and ConflictActorIds is null. A null
             // searchNames, or an empty ConflictActorIds array, still runs the query; for example
@@ -58,7 +59,9 @@
             }
 
             var conflictReport = new ConflictPersonReport(context, actorId, searchNames, conflictEntityId, excludeMatterIds, excludeClientIds, ConflictActorIds);
-            var criteria = BuildCriteria(textFilter, filters, additionalCriteria);
+            // The count matches the rows of LoadConflictReport only when both calls are given the
+            // same textFilterAttributes.
+            var criteria = BuildCriteria(textFilter, filters, additionalCriteria, textFilterAttributes);
 
             // criteria is null when no text words, filters or extra criteria were given.
             return conflictReport.QueryCount(criteria);
@@ -77,7 +80,8 @@
             , string conflictRegistrationKey = null
             , int[] excludeMatterIds = null
             , int[] excludeClientIds = null
-            , int[] ConflictActorIds = null)
+            , int[] ConflictActorIds = null
+            , ConflictPersonReportAttributes[] textFilterAttributes = null)
         {
             // Same guard as CountConflictReport, but every early exit here returns null instead of
             // 0.
@@ -104,7 +108,17 @@
             var conflictReport = new ConflictPersonReport(context, actorId, searchNames, conflictEntityId, excludeMatterIds, excludeClientIds, ConflictActorIds);
             // Hands off to the private overload, which applies sorting, paging and the attribute
             // choice.
-            return LoadConflictReport(conflictReport, textFilter, sortDescriptor, filters, additionalCriteria, attributes, limit, offset);
+            // attributes selects what is queried; textFilterAttributes selects what the text words
+            // are tested against. Neither one affects the other.
+            return LoadConflictReport(conflictReport
+                , textFilter
+                , sortDescriptor
+                , filters
+                , additionalCriteria
+                , attributes
+                , limit
+                , offset
+                , textFilterAttributes);
         }
 
         public static void SyncFilters(Context context
@@ -117,7 +131,8 @@
             , string conflictRegistrationKey = null
             , int[] excludeMatterIds = null
             , int[] excludeClientIds = null
-            , int[] ConflictActorIds = null)
+            , int[] ConflictActorIds = null
+            , ConflictPersonReportAttributes[] textFilterAttributes = null)
         {
             if (searchNames != null
                 && searchNames.Length == 0
@@ -142,39 +157,67 @@
             // With syncWithSearchWordsOnly set, filters is left out of the query criteria but is
             // still passed to BTFilter.SyncFilters as the collection to sync. The sync query is
             // then narrowed only by the text words and the additional criteria.
-            var criteria = BuildCriteria(textFilter, syncWithSearchWordsOnly ? null : filters, additionalCriteria);
+            // textFilterAttributes belongs to the text words, so it applies in both modes.
+            var criteria = BuildCriteria(textFilter
+                , syncWithSearchWordsOnly ? null : filters
+                , additionalCriteria
+                , textFilterAttributes);
 
             OBVATO.Core.BusinessTools.BTFilter.SyncFilters(daConflictReport, criteria, filters, context);
         }
         #endregion
 
         #region utility methods
+        // The attributes each text word is tested against when the caller chooses none.
+        private static readonly ConflictPersonReportAttributes[] DefaultTextFilterAttributes =
+        {
+            ConflictPersonReportAttributes.Entity,
+            ConflictPersonReportAttributes.Result,
+            ConflictPersonReportAttributes.Source
+        };
+
         /// <summary>
-        /// For each non-blank word, adds a group of Contains tests on Entity, Result and Source
-        /// joined by Or, and joins each group to the others with And. For example, ["smith", " ",
-        /// "acme"] gives two groups because " " is skipped. The filter collection and
-        /// additionalCritria are then added with And.
+        /// Builds the group for one text word: a Contains test on each of the given attributes,
+        /// joined by Or.
+        /// </summary>
+        private static Criteria BuildWordCriteria(string keyword
+                , ConflictPersonReportAttributes[] wordAttributes)
+        {
+            var fieldsCriteria = new Criteria();
+            foreach (var attribute in wordAttributes)
+            {
+                fieldsCriteria.Add(new Criterion(null, attribute, keyword, Criterion.Operators.Contains, null)
+                    , Criteria.LogicalOperartors.Or);
+            }
+
+            return fieldsCriteria;
+        }
+
+        /// <summary>
+        /// For each non-blank word, adds a group of Contains tests joined by Or, and joins each
+        /// group to the others with And. The tests run on textFilterAttributes, which should hold
+        /// text, or on Entity, Result and Source when it is null or empty. For example, ["smith",
+        /// " ", "acme"] gives two groups because " " is skipped; with [Source] as the attributes
+        /// each group has a single test. The filter collection and additionalCritria are then
+        /// added with And.
         /// </summary>
         public static Criteria BuildCriteria(string[] textFilter
                 , FilterCollection filters
-                , ICriteria additionalCritria)
+                , ICriteria additionalCritria
+                , ConflictPersonReportAttributes[] textFilterAttributes = null)
         {
             var criteria = new Criteria();
             if (textFilter != null)
             {
+                // An empty choice counts as no choice, so that a word never gives a group without
+                // tests.
+                var wordAttributes = textFilterAttributes != null && textFilterAttributes.Length > 0
+                    ? textFilterAttributes
+                    : DefaultTextFilterAttributes;
                 var searchFilterWords = textFilter.Where(x => !string.IsNullOrWhiteSpace(x));
                 foreach (var keyword in searchFilterWords)
                 {
-                    var fieldsCriteria = new Criteria();
-                    fieldsCriteria.Add(new Criterion(null, ConflictPersonReportAttributes.Entity, keyword, Criterion.Operators.Contains, null)
-                        , Criteria.LogicalOperartors.Or);
-                    fieldsCriteria.Add(new Criterion(null, ConflictPersonReportAttributes.Result, keyword, Criterion.Operators.Contains, null)
-                        , Criteria.LogicalOperartors.Or);
-                    fieldsCriteria.Add(new Criterion(null, ConflictPersonReportAttributes.Source, keyword, Criterion.Operators.Contains, null)
-                        , Criteria.LogicalOperartors.Or);
-
-
-                    criteria.Add(fieldsCriteria, Criteria.LogicalOperartors.And);
+                    criteria.Add(BuildWordCriteria(keyword, wordAttributes), Criteria.LogicalOperartors.And);
                 }
             }
 
@@ -208,9 +251,10 @@
             , ICriteria additionalCriteria = null
             , Enum[] attributes = null
             , int limit = 0
-            , int offset = 0)
-        {
-            var criteria = BuildCriteria(textFilter, filters, additionalCriteria);
+            , int offset = 0
+            , ConflictPersonReportAttributes[] textFilterAttributes = null)
+        {
+            var criteria = BuildCriteria(textFilter, filters, additionalCriteria, textFilterAttributes);
             conflictReport.SortDescriptor = sortDescriptor;
             var status = Status.NoError;
             if (attributes != null)
